The three colour sorters nested in RealColor (brightness, hue and saturation) can only order colours from lowest to highest. A caller who wants the brightest, most saturated or highest-hue colours first has to sort and then reverse, or write its own comparer. That is awkward wherever an IComparer<Color> has to be handed straight to a sorted collection. Each sorter should also be able to order from highest to lowest, chosen when it is constructed. Creating a sorter the way it is done today must keep the current ascending order, and equal keys must still compare as equal.

RealColor holds three small nested comparers: BrightnessSorter, HueSorter and SaturationSorter. Each implements IComparer<Color> with a single Compare method. That method reads one System.Drawing key (GetBrightness, GetHue or GetSaturation) from both colours and returns 1 when x's key is larger, -1 when it is smaller, and 0 otherwise. None of them has a constructor, a field or any other state, so the only order they can produce is ascending. The summaries say so directly: "Orders colours by GetBrightness ascending", "Orders colours by GetHue ascending, 0 to 360 degrees", "Orders colours by GetSaturation ascending".

The gap shows up as soon as someone wants the other direction. A colour picker that lists the brightest swatches first, or a palette that leads with the most saturated colours, needs a descending order. Today the caller has two choices. It can sort with the ascending comparer and reverse the list afterwards, which only works when there is a list to reverse. Or it can write its own comparer that swaps the arguments, which every caller has to remember and get right. Neither helps where the comparer is handed to something that keeps its contents in comparer order, such as a SortedSet or SortedList built from an IComparer<Color>. In that case there is no "afterwards" step to reverse.

The direction belongs to the sorter itself. I want each of the three classes to take the choice at construction and apply it inside Compare. I considered a single generic wrapper that inverts any IComparer<Color>. That would be a new type sitting beside these sorters, and it would fit any comparer anywhere. It says nothing about colour, and callers would still need to know to wrap. I also considered a settable property. Then a sorter could change direction while a sorted collection is already using it, which would quietly corrupt that collection's order. A constructor argument stored in a private field avoids that, because the direction is fixed for the life of the instance.

Compatibility matters because these are public nested types. Any caller that writes new BrightnessSorter() today relies on the implicit parameterless constructor. Once I add a constructor that takes a bool, the compiler stops generating that implicit one. So each class gets an explicit parameterless constructor that chains to the new one with false. Existing construction then compiles unchanged and still sorts ascending. I am not adding an optional parameter with a default value instead, because that changes the constructor's binary signature for already-compiled callers. Two plain constructors keep the old one exactly as it was.

Inside Compare I keep the three existing comparisons and their deliberate column alignment. The only difference is that they assign into a local result instead of returning directly. The last line returns result, or its negation when the sorter was built descending. Negating is safe here because result can only be 1, -1 or 0, so there is no int.MinValue overflow. It also keeps ties as ties: the negation of 0 is 0. A descending sort therefore treats equal keys exactly as the ascending one does, and the remark that a sort may reorder such colours stays true in both directions.

I am not swapping x and y in the descending case. It would give the same answer, but every comparison line would have to be duplicated or rewritten, and the alignment that makes the three branches easy to read side by side would be lost. Negating one local at the end is a single, obvious place where the direction is applied.

Take an example for BrightnessSorter. Color.Black has brightness 0 and Color.White has brightness 1. Compare(Color.Black, Color.White) currently returns -1, because black's key is smaller. With the parameterless constructor it still returns -1. With new BrightnessSorter(true) it returns 1, so sorting a list of the two puts white first. Compare(Color.Black, Color.Black) returns 0 for both instances.

For HueSorter, compare pure red and pure green. GetHue gives 0 for red and 120 for green. Ascending, Compare(red, green) returns -1, and it still does with the default constructor. Descending, it returns 1. A mid grey also reports hue 0, so comparing it with red gives 0 in either direction. The summary's note that greys sort with reds remains accurate. In a descending sort, greys and reds simply end up together at the end of the list rather than the start. I am rewording that summary so it no longer claims the order is always ascending, while keeping the point about greys.

SaturationSorter follows the same pattern. A fully saturated red against Color.Gray, whose saturation is 0, compares as 1 ascending and -1 descending. Two greys of different brightness both have saturation 0, so they compare as 0 in both orders. The existing "equal keys compare as 0" behaviour is untouched.

Each class gets a new constructor region and a private field, m_descending. The field goes in a DATAZ region at the bottom of the class, the way RealColor keeps s_random at the bottom of the outer class. Each constructor gets a short summary saying which end comes first, and each class summary now mentions that the direction can be chosen. The field is readonly in spirit: it is assigned once in the constructor and never changed. I am marking it readonly so the compiler enforces the fixed direction that the sorted-collection argument depends on.

There is nothing to do elsewhere in the file. The COLORZ methods do not use the sorters. The other classes in the program that use RealColor call GetAsSystemColor, GetFromSystemColor and GetARandomColor, and none of those change. The colour conversion, clamping and list handling keep every current result, including the three-item append behaviour and the white fallback.

Floating-point keys need no special handling. GetBrightness, GetHue and GetSaturation return finite floats for any Color, so the greater-than and less-than checks never see NaN. The "otherwise 0" branch only fires for genuinely equal keys, as it does today.

A test should pin down several things. For each sorter, a default-constructed instance and one built with false return the same values as before for a smaller-key pair, a larger-key pair and an equal pair. An instance built with true returns the exact negation for the unequal pairs and 0 for the equal pair. Sorting a list of black, grey and white with the descending BrightnessSorter should give white, grey, black. A grey and a red compared with a descending HueSorter should still give 0. Finally, a SortedSet built with a descending SaturationSorter should enumerate the most saturated colour first.

@@ -29,56 +29,134 @@
         #region SORTERZ
 
         /// <summary>
-        /// Orders colours by GetBrightness ascending; equal brightness compares as 0, so a sort may
-        /// reorder such colours.
+        /// Orders colours by GetBrightness, ascending unless built descending; equal brightness
+        /// compares as 0 in either direction, so a sort may reorder such colours.
         /// </summary>
         public class BrightnessSorter : IComparer<Color>
         {
+            #region CTORZ
+
+            /// <summary>
+            /// Creates a sorter that orders darkest first.
+            /// </summary>
+            public BrightnessSorter() : this(false) { }
+
+            /// <summary>
+            /// Creates a sorter that orders darkest first, or brightest first when descending is
+            /// true.
+            /// </summary>
+            public BrightnessSorter(bool descending)
+            {
+                m_descending = descending;
+            }
+
+            #endregion
+
             #region UTILZ
 
             public int Compare(Color x, Color y)
             {
-                if (x.GetBrightness()       >        y.GetBrightness()) { return       1; }
-                else if (x.GetBrightness()  <        y.GetBrightness()) { return      -1; }
-                else                                                    { return       0; }
-            }
-
-            #endregion
-        }
-
-
-        /// <summary>
-        /// Orders colours by GetHue ascending, 0 to 360 degrees; greys report hue 0 and sort with
-        /// reds.
+                int result;
+                if (x.GetBrightness()       >        y.GetBrightness()) { result =       1; }
+                else if (x.GetBrightness()  <        y.GetBrightness()) { result =      -1; }
+                else                                                    { result =       0; }
+                return (m_descending) ? -result : result;
+            }
+
+            #endregion
+
+            #region DATAZ
+
+            private readonly bool m_descending;
+
+            #endregion
+        }
+
+
+        /// <summary>
+        /// Orders colours by GetHue, 0 to 360 degrees ascending unless built descending; greys
+        /// report hue 0 and sort with reds.
         /// </summary>
         public class HueSorter : IComparer<Color>
         {
+            #region CTORZ
+
+            /// <summary>
+            /// Creates a sorter that orders lowest hue first.
+            /// </summary>
+            public HueSorter() : this(false) { }
+
+            /// <summary>
+            /// Creates a sorter that orders lowest hue first, or highest hue first when descending
+            /// is true.
+            /// </summary>
+            public HueSorter(bool descending)
+            {
+                m_descending = descending;
+            }
+
+            #endregion
+
             #region UTILZ
 
             public int Compare(Color x, Color y)
             {
-                if (x.GetHue()       >               y.GetHue()) { return       1; }
-                else if (x.GetHue()  <               y.GetHue()) { return      -1; }
-                else                                             { return       0; }
-            }
-
-            #endregion
-        }
-
-
-        /// <summary>
-        /// Orders colours by GetSaturation ascending.
+                int result;
+                if (x.GetHue()       >               y.GetHue()) { result =       1; }
+                else if (x.GetHue()  <               y.GetHue()) { result =      -1; }
+                else                                             { result =       0; }
+                return (m_descending) ? -result : result;
+            }
+
+            #endregion
+
+            #region DATAZ
+
+            private readonly bool m_descending;
+
+            #endregion
+        }
+
+
+        /// <summary>
+        /// Orders colours by GetSaturation, ascending unless built descending.
         /// </summary>
         public class SaturationSorter : IComparer<Color>
         {
+            #region CTORZ
+
+            /// <summary>
+            /// Creates a sorter that orders least saturated first.
+            /// </summary>
+            public SaturationSorter() : this(false) { }
+
+            /// <summary>
+            /// Creates a sorter that orders least saturated first, or most saturated first when
+            /// descending is true.
+            /// </summary>
+            public SaturationSorter(bool descending)
+            {
+                m_descending = descending;
+            }
+
+            #endregion
+
             #region UTILZ
 
             public int Compare(Color x, Color y)
             {
-                if (x.GetSaturation() >              y.GetSaturation()) { return  1; }
-                else if (x.GetSaturation() <         y.GetSaturation()) { return -1; }
-                else                                                    { return  0; }
-            }
+                int result;
+                if (x.GetSaturation() >              y.GetSaturation()) { result =  1; }
+                else if (x.GetSaturation() <         y.GetSaturation()) { result = -1; }
+                else                                                    { result =  0; }
+                return (m_descending) ? -result : result;
+            }
+
+            #endregion
+
+            #region DATAZ
+
+            private readonly bool m_descending;
 
             #endregion
         }
